The chart in kotaChakra1 can only be drawn in black on white. Its outer lines, square outlines and bars are always black and the center square is always filled with white, so on a dark page the frame disappears and the middle stays a bright block. A page should be able to choose the color of the linework and the center fill separately, through ordinary bindable properties, before or after the chart is on screen, with the drawing following at once. A page that chooses nothing must get today's black and white chart, with the same sizes, positions and stacking.

The chart's frame consists of fifteen shapes: four lines in the outer grid, three squares and eight bars. Today a single local brush, black, is created at the start of the build and handed to all of them. The squares and lines take it as Stroke, the bars take it as Fill through the helper's parameter. The innermost square also gets a white SolidColorBrush of its own. After the build, nothing in these lines keeps a handle on that choice.

That is the cause of the problem. The color is a local variable inside the builder, so it has no name that a page, a style or a binding could reach. On a light page this is fine. On a black page the lines, bars and outlines are painted in the page's own color, and what remains is a white block in the middle.

The need is for two colors, not one. The linework has to contrast with the page, while the center fill is a surface that sits under other content. Deriving one from the other, say by inverting, would be a guess about what the page wants. So I expose LineBrush for everything drawn as a line and CenterFill for the inside of the center square, and leave the pairing to the caller.

I considered extra constructor arguments. The page builds the control with four arguments, a number, false, 0 and 1, and that call has to keep working as written. Optional arguments would also fix the color at construction, which does not help a page that switches between light and dark while the chart is showing. Bindable properties leave the constructor alone, and they work from code, from a style and from a binding.

The second question is how a new value reaches shapes that already exist. One way is a property-changed handler that walks over all fifteen shapes, which means keeping the squares and bars in fields or a list just for that walk, since only the lines have fields here. Every shape added later would have to be remembered in that list too. Binding each shape to the control when it is made puts the rule where the shape is created, so I prefer that.

The binding goes into a small generic helper, Follow, which sets it and returns the same view. That mirrors how Place already works in this class, so the two nest inside a single Add call. The binding names the control as its explicit source. It must not use the inherited BindingContext, because a page that assigns its own view model there would then break the chart's colors.

OuterLine and Square carry the thicknesses that are now repeated in the initializers, 1 for the lines and 2 for the squares. VerticalBar and HorizontalBar lose their brush parameter and stop being static, since they need the control as the source. They are private and the builder's calls are updated with them. The center square is a Square with one more binding on its Fill, so its outline follows the linework like the other two.

The defaults deserve some care. A static default brush would be a single object held by every chart for the life of the process, and a brush is a mutable object: a page that changed the color on the one it read back would be altering other charts. I use a default value creator instead, so each control makes its own black and its own white brush. Within one control the fifteen shapes still share one line brush, just as they share the local one now.

Take the page that sets nothing. Under the present lines, l1 has a black Stroke and a StrokeThickness of 1, the bar at row 0, column 4 has a black Fill with a WidthRequest of 2, and the square at row 3, column 3 has a black Stroke and a white Fill. Under the new lines the same three shapes read LineBrush and CenterFill, find the created defaults, and end up with the same colors, sizes and cells. Because the source is given explicitly, the value is applied as soon as the binding is set, so nothing is drawn without a color first.

Now take a black page that sets LineBrush to white and CenterFill to dark gray after construction. At present there is nothing to set, so the four lines, eight bars and three outlines stay black on black around a white middle. With the new lines, the first assignment turns all fifteen shapes white and leaves the center's fill alone. The second changes only that fill, from white to dark gray.

The order of the Add calls matters and stays as it is. The center square comes after the bars, though there are no cells where both are present. The bar at row 0, column 4 spans three rows and ends at the square's edge, but the outline and the bars still meet there, and reordering could show at the joints. Every row, column and span passed to Place is unchanged as well.

There are limits worth stating. If other code in the class assigns Stroke or Fill directly on one of the lines, that assignment replaces the binding and the line stops following LineBrush; this still has to be checked. The constructor's thickness argument probably ends up on the lines too, but I bind only color, so it does not collide. The corner texts and whatever is put into the cells are not covered, and their color on a dark page is a separate thing to look at.

The binding finds the properties by name at run time, through nameof rather than a loose string, so a rename cannot silently break it. In a build that links the app assembly aggressively, the property getters could in principle be trimmed, since only the binding reads them. That is worth one look at a linked release build if the app uses that setting.

A test should build the control with the page's arguments and assert that l1 to l4 have a black Stroke, that the squares do too, and that the square at row 3, column 3 is filled with white. It should then set LineBrush and check every line, outline and bar, with the center fill unchanged, and set CenterFill and check the reverse. Assigning a BindingContext and checking that the colors hold would pin the explicit source. Two controls should also return different default brush objects.

@@ -16,6 +16,31 @@
 namespace torsaTro.ContentViews {
 	public partial class kotaChakra1 : global::Xamarin.Forms.ContentView {
 
+		/// <summary>
+		/// Brush for the four outer lines, the square outlines and the bars. Black unless set.
+		/// The default is created per control, so two charts never share a brush object.
+		/// </summary>
+		public static readonly BindableProperty LineBrushProperty = BindableProperty.Create(
+			nameof(LineBrush), typeof(Brush), typeof(kotaChakra1),
+			defaultValueCreator: view => new SolidColorBrush(Color.Black));
+
+		/// <summary>
+		/// Brush for the inside of the center square. White unless set.
+		/// </summary>
+		public static readonly BindableProperty CenterFillProperty = BindableProperty.Create(
+			nameof(CenterFill), typeof(Brush), typeof(kotaChakra1),
+			defaultValueCreator: view => new SolidColorBrush(Color.White));
+
+		public Brush LineBrush {
+			get { return (Brush)GetValue(LineBrushProperty); }
+			set { SetValue(LineBrushProperty, value); }
+		}
+
+		public Brush CenterFill {
+			get { return (Brush)GetValue(CenterFillProperty); }
+			set { SetValue(CenterFillProperty, value); }
+		}
+
 		private void InitializeComponent() {
 			var stk = new Style(typeof(StackLayout));
 			stk.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(3, 2) });
@@ -27,15 +52,14 @@
 			VerticalOptions = LayoutOptions.FillAndExpand;
 			LayoutChanged += ContentView_LayoutChanged;
 
-			Brush black = new SolidColorBrush(Color.Black);
 			double microFont = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
 			outerGrid = new Grid { VerticalOptions = LayoutOptions.Center };
 
-			l1 = new Line { Stroke = black, StrokeThickness = 1 };
-			l2 = new Line { Stroke = black, StrokeThickness = 1 };
-			l3 = new Line { Stroke = black, StrokeThickness = 1 };
-			l4 = new Line { Stroke = black, StrokeThickness = 1 };
+			l1 = OuterLine();
+			l2 = OuterLine();
+			l3 = OuterLine();
+			l4 = OuterLine();
 			outerGrid.Children.Add(l1);
 			outerGrid.Children.Add(l2);
 			outerGrid.Children.Add(l3);
@@ -84,21 +108,17 @@
 				mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
 			}
 
-			mainGrid.Children.Add(Place(new Rectangle { Stroke = black, StrokeThickness = 2 }, 1, 1, 7, 7));
-			mainGrid.Children.Add(Place(new Rectangle { Stroke = black, StrokeThickness = 2 }, 2, 2, 5, 5));
-			mainGrid.Children.Add(Place(VerticalBar(black), 0, 4, 3, 1));
-			mainGrid.Children.Add(Place(VerticalBar(black), 0, 5, 3, 1));
-			mainGrid.Children.Add(Place(VerticalBar(black), 6, 4, 3, 1));
-			mainGrid.Children.Add(Place(VerticalBar(black), 6, 5, 3, 1));
-			mainGrid.Children.Add(Place(HorizontalBar(black), 4, 0, 1, 3));
-			mainGrid.Children.Add(Place(HorizontalBar(black), 5, 0, 1, 3));
-			mainGrid.Children.Add(Place(HorizontalBar(black), 4, 6, 1, 3));
-			mainGrid.Children.Add(Place(HorizontalBar(black), 5, 6, 1, 3));
-			mainGrid.Children.Add(Place(new Rectangle {
-				Stroke = black,
-				Fill = new SolidColorBrush(Color.White),
-				StrokeThickness = 2
-			}, 3, 3, 3, 3));
+			mainGrid.Children.Add(Place(Square(), 1, 1, 7, 7));
+			mainGrid.Children.Add(Place(Square(), 2, 2, 5, 5));
+			mainGrid.Children.Add(Place(VerticalBar(), 0, 4, 3, 1));
+			mainGrid.Children.Add(Place(VerticalBar(), 0, 5, 3, 1));
+			mainGrid.Children.Add(Place(VerticalBar(), 6, 4, 3, 1));
+			mainGrid.Children.Add(Place(VerticalBar(), 6, 5, 3, 1));
+			mainGrid.Children.Add(Place(HorizontalBar(), 4, 0, 1, 3));
+			mainGrid.Children.Add(Place(HorizontalBar(), 5, 0, 1, 3));
+			mainGrid.Children.Add(Place(HorizontalBar(), 4, 6, 1, 3));
+			mainGrid.Children.Add(Place(HorizontalBar(), 5, 6, 1, 3));
+			mainGrid.Children.Add(Place(Follow(Square(), Shape.FillProperty, nameof(CenterFill)), 3, 3, 3, 3));
 
 			var stackStyle = (Style)Resources["stk"];
 
@@ -172,6 +192,27 @@
 		}
 
 		/// <summary>
+		/// Binds a property of a drawn view to one of this control's own properties and returns the
+		/// same view, so a brush set later also reaches views that are already built. The source is
+		/// explicit, which keeps the binding independent of the page's BindingContext.
+		/// </summary>
+		private T Follow<T>(T view, BindableProperty target, string ownProperty) where T : View {
+			view.SetBinding(target, new Binding(ownProperty, source: this));
+			return view;
+		}
+
+		private Line OuterLine() {
+			return Follow(new Line { StrokeThickness = 1 }, Shape.StrokeProperty, nameof(LineBrush));
+		}
+
+		/// <summary>
+		/// An outline without a fill; the center square gets its fill from the builder.
+		/// </summary>
+		private Rectangle Square() {
+			return Follow(new Rectangle { StrokeThickness = 2 }, Shape.StrokeProperty, nameof(LineBrush));
+		}
+
+		/// <summary>
 		/// Sets all four grid attached properties and returns the same view, so placement can wrap
 		/// a constructor inline. Spans default to 1.
 		/// </summary>
@@ -187,20 +228,20 @@
 		/// Fills a 2-unit-wide strip at the left edge of its cell, so spanning several rows draws a
 		/// vertical line.
 		/// </summary>
-		private static Rectangle VerticalBar(Brush fill) {
-			return new Rectangle {
-				Fill = fill,
+		private Rectangle VerticalBar() {
+			var bar = new Rectangle {
 				WidthRequest = 2,
 				HorizontalOptions = LayoutOptions.Start
 			};
-		}
-
-		private static Rectangle HorizontalBar(Brush fill) {
-			return new Rectangle {
-				Fill = fill,
+			return Follow(bar, Shape.FillProperty, nameof(LineBrush));
+		}
+
+		private Rectangle HorizontalBar() {
+			var bar = new Rectangle {
 				HeightRequest = 2,
 				VerticalOptions = LayoutOptions.Start
 			};
+			return Follow(bar, Shape.FillProperty, nameof(LineBrush));
 		}
 
 		/// <summary>
